Most of the service tests exercise only one of the host's endpoints. The data calls (StoreDataTable, StoreDataSet, StoreFile/StoreHit) and the error-handling test go only through net.tcp, and MyOperation1 goes only through http. A broken binding on the other scheme would go unnoticed. The channel factories the tests create are also never closed before the host stops.

Wanted: every channel-based test runs once per scheme the host should expose. There should be a clear check that each scheme actually has an endpoint, and the test's client channels should be cleaned up before the host shuts down.

The test class starts a `TestHost` in its constructor and stops it in `Dispose`, so each test gets a fresh `ServiceHost`. The `Channel(scheme)` helper walks `host.serviceHost.Description.Endpoints` and builds a `ChannelFactory<IService1>` from the first endpoint whose URI scheme matches. Every test then hardcodes a scheme. `MyOperation1NamesTheCallerOverHttp` asks for `"http"`. The DataTable, DataSet, file and failure tests ask for `"net.tcp"`. The service clearly exposes both, because both schemes are already used.

That hardcoding means each endpoint is only half tested. If the http binding could not carry a `DataTable`, or if net.tcp reported the caller's address differently in `MyOperation1`, nothing here would fail. The two endpoints have different bindings and different message handling, so the data contract deserves a check over each. The failure test matters just as much: the point that "failures come back in retError instead of faulting it" is a property of the channel, and a sessionless http channel and a sessionful tcp channel fault differently.

The natural fix in xUnit is to turn those facts into theories that take the scheme as a parameter, with `[InlineData("http")]` and `[InlineData("net.tcp")]`. The bodies barely change: `Channel("net.tcp")` becomes `Channel(scheme)`. The assertions stay exactly as strict as they are now, so every check that ran for one scheme now runs for both. I considered adding separate http copies of each test, but that doubles the assertions and lets the copies drift apart. A theory keeps one body and one set of expected values.

Take `StoreDataTableReturnsTheProcedureRows` as an example. Today it calls `StoreDataTable` once over net.tcp with "2026-01-01" to "2026-01-31" and expects two rows, table name "Order", `Rows[1]["orderid"]` equal to `2m`, ware "W02" and date 2026-01-20. After the change the same call and the same six assertions run twice, once per binding. If the http side returned a table without the "Order" name, or with the decimal column turned into a string, that case alone would fail and name the scheme in its display name.

`MyOperation1` works the same way in reverse. It currently runs only over http and checks the shape `Hello Anna! Your IP address is \S+ and your port is \d+`, plus `retValue` equal to "From service-error:Anna". Running it over net.tcp as well checks that the caller's address is still reported there. The regex already allows any non-space address, so a loopback address in either IPv4 or IPv6 form fits. I rename the method to drop "OverHttp", because the name would otherwise be false. Nothing outside this class refers to test method names.

`StoreDataSet` returns bytes of XML with schema. Over http those bytes travel base64-encoded inside the SOAP body instead of as a tcp binary blob. For this small data set it should stay well under the default message size, and the test checks that the decimal type still comes back from the schema. The file test calls both `StoreFile` and `StoreHit` on the chosen scheme and then requires that the directory under `filePath` is empty. That directory check now also catches an endpoint-specific path that forgets to delete its file.

`Channel` still returns null when no endpoint matches, and its comment still says so. With the scheme now a parameter, though, I want a plain statement of which schemes the host is expected to offer, rather than relying on a null reference inside some other assertion. So I add a small theory, `TheHostHasAnEndpointForEachScheme`, with the same two inline values. It asserts that `Channel(scheme)` is not null. If someone removes or renames an endpoint in configuration, that test fails by name, and the other failures for that scheme are easy to read beside it. I leave the helper's null behaviour alone because the comment documents it.

The second gap is cleanup. Each call to `Channel` creates a `ChannelFactory<IService1>` that is never closed or aborted, and `Dispose` goes straight to `host.RunOnStop()`. For net.tcp this probably leaves a transport session open on the server side when `OnStop` closes the host. `ServiceHost.Close` then waits for those sessions up to its close timeout before aborting them. With the number of channel tests roughly doubling, that waste grows too.

I keep every factory that `Channel` builds in a list field on the test instance. `Dispose` aborts them before it stops the host. I choose `Abort` over `Close` on purpose: the refusal test deliberately sends bad input, and a test that fails midway may leave a channel faulted. `Close` on a faulted factory throws, and that exception would hide the real assertion failure and skip `RunOnStop`, leaving the port bound for the next test. `Abort` never throws for this reason and does not wait. The field needs `System.Collections.Generic`, which is the only new import.

Because xUnit builds a new class instance per test case, and a theory case counts as a test case, the factory list is per case. It never grows across tests. The `OnStartOpensTheHostAndOnStopClosesIt` test creates no channels, so its list is empty and `Dispose` behaves as before: it calls `RunOnStop` a second time on a host whose `serviceHost` is already null. The comment in that test stays accurate.

There are a few edge cases. `StoreCollectionReturnsTheOrders` calls `new service1()` directly without a channel, so it stays a fact; running it per scheme would only repeat the same in-process call. `OrdersCompareToRefusesAnotherType` is likewise pure in-process. The failure theory reuses one channel for three calls. Over http with a sessionless binding, "the same channel must still answer" still means the proxy is not faulted after a service-side error. That is exactly the property worth proving on both bindings.

The class comment gets one more sentence saying that channel tests run once per scheme the host is expected to expose. The `Channel` doc comment gains a note that the factory is kept so `Dispose` can abort it. Without those, a reader would not know why a field exists that no test reads.

No assertion is loosened or removed. Every expected value (row counts, order ids 2m and 4m, the file contents with their `\n` line ends, the exact refusal message "concat is not an allowed procedure.") stays character for character. Each one now simply runs against two endpoints where it used to run against one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -25,9 +26,11 @@
     }
 
     // The rows of stubs/vfp.sql: orders 1 and 2 in January 2026, order 3 on 2026-02-03, order 4 in March
+    // Tests that go through a channel run once for each scheme the host is expected to expose.
     public class ServiceTests : IDisposable
     {
         TestHost host = new TestHost();
+        List<ChannelFactory<IService1>> factories = new List<ChannelFactory<IService1>>();
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets a freshly started host,
@@ -40,12 +43,18 @@
 
         public void Dispose()
         {
+            // The factories are aborted rather than closed: a test may leave one faulted, and an
+            // open tcp session would otherwise hold up the host while it stops.
+            foreach (ChannelFactory<IService1> factory in factories)
+            {
+                factory.Abort();
+            }
             host.RunOnStop();
         }
 
         /// <summary>
         /// This takes the first endpoint with the given scheme. It returns null if there is none,
-        /// and the test then fails on the call.
+        /// and the test then fails on the call. Each factory is kept so that Dispose can abort it.
         /// </summary>
         IService1 Channel(string scheme)
         {
@@ -53,10 +62,22 @@
             {
                 if (endpoint.Address.Uri.Scheme == scheme)
                 {
-                    return new ChannelFactory<IService1>(endpoint.Binding, endpoint.Address).CreateChannel();
+                    ChannelFactory<IService1> factory = new ChannelFactory<IService1>(endpoint.Binding, endpoint.Address);
+                    factories.Add(factory);
+                    return factory.CreateChannel();
                 }
             }
             return null;
+        }
+
+        [Theory]
+        [InlineData("http")]
+        [InlineData("net.tcp")]
+        public void TheHostHasAnEndpointForEachScheme(string scheme)
+        {
+            // The channel tests below run over these same schemes, so a missing endpoint shows
+            // here by name instead of as a null channel.
+            Assert.NotNull(Channel(scheme));
         }
 
         [Fact]
@@ -70,23 +91,27 @@
             Assert.Null(host.serviceHost);
         }
 
-        [Fact]
-        public void MyOperation1NamesTheCallerOverHttp()
+        [Theory]
+        [InlineData("http")]
+        [InlineData("net.tcp")]
+        public void MyOperation1NamesTheCaller(string scheme)
         {
             string retValue;
-            string answer = Channel("http").MyOperation1(out retValue, "Anna");
+            string answer = Channel(scheme).MyOperation1(out retValue, "Anna");
             // The caller's IP and port change per connection, so only their shape is checked.
             Assert.Matches(@"^Hello Anna! Your IP address is \S+ and your port is \d+$", answer);
             Assert.Equal("From service-error:Anna", retValue);
         }
 
-        [Fact]
-        public void StoreDataTableReturnsTheProcedureRows()
+        [Theory]
+        [InlineData("http")]
+        [InlineData("net.tcp")]
+        public void StoreDataTableReturnsTheProcedureRows(string scheme)
         {
             string retError;
             // January holds orders 1 and 2, and Rows[1] being order 2 means rows are expected in
             // order-id order.
-            DataTable dt = Channel("net.tcp").StoreDataTable(out retError, "getorders", "2026-01-01", "2026-01-31");
+            DataTable dt = Channel(scheme).StoreDataTable(out retError, "getorders", "2026-01-01", "2026-01-31");
             Assert.Equal("", retError);
             Assert.Equal("Order", dt.TableName);
             Assert.Equal(2, dt.Rows.Count);
@@ -95,13 +120,15 @@
             Assert.Equal(new DateTime(2026, 1, 20), dt.Rows[1]["orderdate"]);
         }
 
-        [Fact]
-        public void StoreDataSetReturnsTheRowsAsXmlWithSchema()
+        [Theory]
+        [InlineData("http")]
+        [InlineData("net.tcp")]
+        public void StoreDataSetReturnsTheRowsAsXmlWithSchema(string scheme)
         {
             string retError;
             // The range from 2026-01-15 skips order 1 (2026-01-05) and keeps orders 2, 3 and 4, so
             // Rows[2] is order 4.
-            byte[] xml = Channel("net.tcp").StoreDataSet(out retError, "getorders", "2026-01-15", "2026-03-31");
+            byte[] xml = Channel(scheme).StoreDataSet(out retError, "getorders", "2026-01-15", "2026-03-31");
             DataSet ds = new DataSet();
             ds.ReadXml(new MemoryStream(xml));
             Assert.Equal("", retError);
@@ -111,16 +138,18 @@
             Assert.Equal(4m, ds.Tables["Order"].Rows[2]["orderid"]);
         }
 
-        [Fact]
-        public void StoreFileAndStoreHitReturnTheFileAndDeleteIt()
+        [Theory]
+        [InlineData("http")]
+        [InlineData("net.tcp")]
+        public void StoreFileAndStoreHitReturnTheFileAndDeleteIt(string scheme)
         {
             string retError;
             string expected = "1,W01,INV,2026-01-05 00:00:00\n2,W02,ORD,2026-01-20 00:00:00\n";
-            byte[] file = Channel("net.tcp").StoreFile(out retError, "orderfile", "2026-01-01", "2026-01-31");
+            byte[] file = Channel(scheme).StoreFile(out retError, "orderfile", "2026-01-01", "2026-01-31");
             Assert.Equal("", retError);
             Assert.Equal(expected, Encoding.UTF8.GetString(file));
             // February holds only order 3, dated 2026-02-03.
-            byte[] hit = Channel("net.tcp").StoreHit(out retError, "orderfile", "2026-02-01", "2026-02-28", "");
+            byte[] hit = Channel(scheme).StoreHit(out retError, "orderfile", "2026-02-01", "2026-02-28", "");
             Assert.Equal("", retError);
             Assert.Equal("3,W01,INV,2026-02-03 00:00:00\n", Encoding.UTF8.GetString(hit));
             // Both calls must delete their files, and a file left by any other call also fails
@@ -143,11 +172,13 @@
             Assert.Equal(new DateTime(2026, 2, 3), orders[1].Orderdate);
         }
 
-        [Fact]
-        public void AFailedOrRefusedCallAnswersItsErrorAndTheNextCallStillWorks()
+        [Theory]
+        [InlineData("http")]
+        [InlineData("net.tcp")]
+        public void AFailedOrRefusedCallAnswersItsErrorAndTheNextCallStillWorks(string scheme)
         {
             string retError;
-            IService1 channel = Channel("net.tcp");
+            IService1 channel = Channel(scheme);
             Assert.Null(channel.StoreDataTable(out retError, "getorders", "notadate", "2026-01-31"));
             Assert.Contains("notadate", retError);
             Assert.EndsWith("Can not load dataTable", retError);
